Autosave always waits a fixed two seconds before checking for the cached export, so a rebuild that is ready almost at once still holds the progress dialog for the full time. The check itself proves little: if there is no mesh to export, or the export fails, an older cached file left in the folder passes. The wait should become a limit that can be adjusted, and the rebuild should start as soon as a freshly written export has settled. When there is nothing to export, the dialog should close at once instead of rebuilding from a stale file.

Right now the Autosave coroutine exports mesh1 to a cached folder under persistent or data path. Export is skipped when mesh1 is false. It then yields a `WaitForSeconds(2)` and checks only whether `cachere.dxmd` exists. If it does, mesh1 is destroyed, the path goes into PlayerPrefs under "GameObj" and the rebuilder runs. If not, the progress dialog is hidden and the coroutine stops. The comment above the export already admits the weak spot: with no mesh1 nothing is written, yet an older `cachere.dxmd` still satisfies the existence check.

That gives two problems with one root. The two seconds are a guess. If the exporter finishes quickly, and its name suggests it writes a string to disk synchronously, the user stares at "Please Wait..." for no reason. If it is slower, there is no way to give it more room. And because the file is never cleared, "the file exists" does not mean "this export worked". So any smarter wait would be fooled by the leftover file on its very first look. Making the wait adaptive only makes sense if the stale file is gone first, so I treat both as one change: autosave waits for its own fresh export, up to a configurable limit.

I add two public floats at the top of the class, `autosaveWaitSeconds` defaulting to 2 and `autosavePollSeconds` defaulting to 0.25. Public fields on a MonoBehaviour show in the inspector, which is how this project already exposes tuning. The default limit keeps today's worst-case timing. The names are specific enough that they probably do not clash with fields in the other partial files, though that still has to be checked when compiling.

I considered simply polling `File.Exists` every interval. That is probably fine if the exporter is synchronous, but I cannot be sure it does not stream or write from another thread. A file that exists can still be half written. So a small helper, `CachedExportSettled`, takes the file path and a `ref long lastLength`. It returns true only when the file exists, is non-empty, and has the same length as on the previous look. A missing file resets the length to -1. Passing a hoisted iterator local by ref is legal because the call does not span a yield. Keeping this in a helper keeps the coroutine readable and gives a test something to exercise directly.

In the coroutine I compute `cacheFile` once as `path + "cachere.dxmd"` and use it for the checks and for the PlayerPrefs value. The stored string stays exactly what it is today, so whatever reads "GameObj" later sees no difference. The export call still passes `path+"cachere"`, since the exporter evidently appends the extension itself.

When mesh1 is false I now hide the progress dialog and yield break straight away. Before exporting, I delete an existing `cacheFile`. The loop then yields `WaitForSeconds(step)`, adds `step` to a waited counter and asks the helper, breaking out once the export has settled. `step` is `Mathf.Max(autosavePollSeconds, 0.05f)`. A zero or negative poll interval would otherwise never advance the counter and would spin forever one frame at a time.

After the loop I accept the file if it settled, or, as a fallback, if it merely exists. That fallback matters. With the defaults, an export that first appears at the 2.0 second look has not had a second look to prove it is stable. Today that same file would be accepted, so rejecting it would be a regression. After the timeout the rule is exactly today's existence check. Before the timeout it is stricter and faster.

Two examples with the defaults. Suppose the export writes 10,000 bytes right away. Under the present lines the rebuild starts after 2 seconds. Under the new lines, the look at 0.25 seconds sees 10,000 against -1 and records it. The look at 0.5 seconds sees 10,000 again and proceeds, so the rebuild starts after about 0.5 seconds. Now suppose mesh1 is false and an old `cachere.dxmd` from a previous session sits in the folder. Today the coroutine waits 2 seconds, destroys nothing meaningful, and rebuilds from the old file. With the change the dialog closes at once and nothing is rebuilt.

If the export produces nothing, 0.25 is exact in binary, so eight steps bring the counter to exactly 2.0 and the loop ends. The existence fallback fails, the dialog hides and mesh1 is kept, the same outcome and timing as now. If `autosaveWaitSeconds` is zero or less, the loop never runs and the fallback checks for the file immediately. That is a reasonable meaning for "don't wait".

One difference a caller could notice is that the old cached file is deleted before every export. When an export fails, no `cachere.dxmd` remains, whereas today the old one survives. I think that is correct, because PlayerPrefs is only updated on success, so nothing should depend on the leftover. Still, it is worth a glance at whatever else reads that folder, probably only the rebuilder through "GameObj". `File.Delete` could throw if the file is locked. The surrounding code has no exception handling, and I keep to its style rather than invent one here.

I update the header comment and both comments inside Autosave, since they describe the fixed two-second wait and the stale-file loophole. A test should cover the helper on its own. A missing file should return false and reset the length. An empty file should never settle. A file seen twice at the same non-zero length should settle on the second call, and one that grows between calls should not. For the coroutine, the cases are: no mesh1 closes immediately; a stale file is gone before the export runs; and an export that never appears ends after the limit with mesh1 intact.

@@ -1,14 +1,18 @@
 /*
  * Adds selection-box, UV-shift and autosave helpers to the partial Export component.
  * getSelectionBox turns the stored drag corners into a rectangle, and UpdatePosition rewrites the
- * plane mesh's UVs. The Autosave coroutine exports mesh1 to a cache folder, then hands the cached
- * file to the rebuilder.
+ * plane mesh's UVs. The Autosave coroutine exports mesh1 to a cache folder, waits up to
+ * autosaveWaitSeconds for that fresh export to settle, then hands the cached file to the rebuilder.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public partial class Export: MonoBehaviour {
+
+// Longest time Autosave waits for the cached export before giving up, and how often it looks.
+public float autosaveWaitSeconds = 2f;
+public float autosavePollSeconds = 0.25f;
 
 /// <summary>
 /// Whatever direction the drag went, the rectangle starts at the smaller x and y and its size is
@@ -71,6 +75,19 @@
 public void Main () {
 }
 
+// True once the cached export exists, is not empty and has kept the same length since the
+// previous look; lastLength carries the length seen last time (-1 when nothing was seen yet).
+bool CachedExportSettled(string file, ref long lastLength){
+	if (!System.IO.File.Exists (file)) {
+		lastLength = -1;
+		return false;
+	}
+	long length = new System.IO.FileInfo (file).Length;
+	bool settled = length > 0 && length == lastLength;
+	lastLength = length;
+	return settled;
+}
+
 IEnumerator Autosave()
 {
 	string path;
@@ -83,20 +100,40 @@
 	}
 	path=path+"cached"+"/";
 	System.IO.Directory.CreateDirectory(path);
-	// With no mesh1 nothing is exported, yet an older cachere.dxmd left in the folder still passes
-	// the check below.
-	if(mesh1)
+	string cacheFile = path + "cachere.dxmd";
+	// With no mesh1 there is nothing fresh to rebuild from, so the dialog is closed at once
+	// instead of reusing an older cachere.dxmd left in the folder.
+	if(!mesh1){
+		EtceteraAndroid.hideProgressDialog();
+		yield break;
+	}
+	// The old file is removed first so that only this export can satisfy the wait below.
+	if (System.IO.File.Exists (cacheFile))
+		System.IO.File.Delete (cacheFile);
 	EditorObjExporter2string.ExportWholeSelectionToSingle(mesh1 as GameObject,path+"cachere");
-	// The export gets two seconds before its file is checked. If the file is missing, the
-	// coroutine ends here, mesh1 is kept, and the progress dialog is closed.
-	yield return new WaitForSeconds(2);
-	if (System.IO.File.Exists (path + "cachere.dxmd")) {
+	// The export is looked at every autosavePollSeconds and accepted as soon as its length
+	// stays the same between two looks. After autosaveWaitSeconds a file that merely exists is
+	// still accepted; if it is missing, the coroutine ends here, mesh1 is kept, and the
+	// progress dialog is closed.
+	float step = Mathf.Max (autosavePollSeconds, 0.05f);
+	float waited = 0f;
+	long lastLength = -1;
+	bool ready = false;
+	while (waited < autosaveWaitSeconds) {
+		yield return new WaitForSeconds(step);
+		waited += step;
+		if (CachedExportSettled (cacheFile, ref lastLength)) {
+			ready = true;
+			break;
+		}
+	}
+	if (ready || System.IO.File.Exists (cacheFile)) {
 		Destroy(mesh1);
 	} else {
 		EtceteraAndroid.hideProgressDialog();
 		yield break;
 	}
-	PlayerPrefs.SetString("GameObj",path+"cachere.dxmd");
+	PlayerPrefs.SetString("GameObj",cacheFile);
 	rebuilder.gameObject.GetComponent<Example2>().Rebuild();
 	toggleCreateRebuild=false;
 	EtceteraAndroid.hideProgressDialog();
